The two bulk actions on open issues, accepting downscaling and filling in dates, always act on every stamp at once. A user who is happy with one downscaled stamp can't accept just that one, and nothing tells them beforehand which pages will change.

Let both actions be limited to a single stamp, leaving the other stamps on the same pages exactly as they were. Let Impact answer for them too, under the kinds "acceptSmall", "chooseDate" and "noDate", for one stamp or all. Calls that name no stamp must behave as they do today.

AcceptAllSmall and ResolveAllDates are the two actions that clear open issues in bulk. Both start from CurrentIssues, which yields the issues of the current file, or of all files when none is current, and each then filters by the kind of issue, the first also by IsSmallOnly. Neither takes a slot, so the only choice a user has is everything or nothing. Documents here carry several stamps, and being content with one stamp's size says nothing about the others.

The second gap is in Impact, whose job is to say which documents and pages a change would touch before it is made. It handles "move", "date" and "remove" by name and sends every other kind to the default branch. That branch assumes the slot itself is changing and walks the documents whose AutoSlots contains it. Asked about a bulk issue action, it would answer a different question, with pages that have nothing to do with open issues.

I start at the shared source. CurrentIssues gets an optional slot that defaults to -1, and a negative value means no filter, which keeps the meaning of a plain call. With a slot, the same list is narrowed to the issues whose Slot matches. The scope rule of current file or all files stays in one place, so the actions and the preview can't drift apart on it. Filtering inside each action would work too, but the same condition would then be written three times.

For downscaling, filtering alone isn't enough. The present loop accepts an issue by calling Manual.Add with the page number, and a page number carries no slot: the whole page becomes accepted. The listing of open issues is probably more lenient on accepted pages, so a narrowed action that kept this call would quietly clear the complaints of the neighbouring stamps. That is exactly what a user choosing one stamp doesn't want.

So the narrowed form records acceptance on the stamp instead. A small AcceptSize helper goes through the placements on the page and sets Fits to true on those of the chosen slot that are downscaled and neither pending nor dark. Fits is the flag that says the size is a problem, so turning it on for that stamp is the most direct way to say its size is fine. Rect and Scale aren't touched, so the stamp stays as small as it is and only stops being an issue of size.

I considered using this per-stamp form for the unfiltered action as well, which would leave a single path. It would change results, though: today accepting everything marks the pages as accepted, and other parts of the program probably rely on that mark. With a negative slot the loop therefore still calls Manual.Add as before. Two branches in one loop is a modest price for leaving the existing button alone.

An example: page 4 of the current file has slot 0 and slot 1, one stamp each, both only downscaled. Today AcceptAllSmall() adds page 4 to Manual for each of the two issues and returns 2. Under the new code the same call does the same and returns 2. AcceptAllSmall(0) finds one issue, sets Fits on the stamp of slot 0, leaves Manual alone and returns 1, and the stamp of slot 1 keeps Fits at false, so its issue is still there to deal with.

Dates are simpler, because resolving a date issue already works on one issue and the first copy of its slot. ResolveAllDates only needs the slot passed on to CurrentIssues. The rule for choosing the date does have to be shared with the preview, since an issue for which no date is available is skipped and left open. I move that expression unchanged into BulkDate, which returns null in that case. It keys on the kind of the issue, and the loop only sees issues of the requested kind, so the outcome is identical.

Take three ChooseDate issues, each with a recommended date: slot 0 on page 2, slot 1 on page 2 and slot 1 on page 5. Today ResolveAllDates(IssueKind.ChooseDate) settles all three and returns 3, and it still does. With slot 1 it settles two and returns 2, leaving slot 0 on page 2 open. Impact with "chooseDate" and slot 1 lists pages 2 and 5 for that document, whereas today that kind ends in the default branch and reports on automatic placement.

The preview must use the same selection as the action, or it is worse than none. For "acceptSmall" it calls SmallIssues, the very list AcceptAllSmall works from. For the date kinds it takes CurrentIssues filtered by kind and drops the issues whose BulkDate is null, because those pages won't change. I don't put that null filter into the action itself: today an undo step is recorded for every file with a matching issue, even one where no date turns out to be available, and I leave that as it is.

The document argument of Impact needs a decision. The bulk actions don't take a document; they follow Current. If a caller names a document, I list only its pages, and a document outside the actions' reach gives an empty result, which is the right answer because nothing would happen to it. Without a document, the answer covers whatever the actions would cover, so it is the current file when there is one. That differs from "remove" and the default branch, which ask every open document, so the comment above Impact has to say it.

Some edges stay as they are on purpose. The count returned is still a count of issues, so two downscaled copies of the same slot on one page count as two. The preview collects pages in a SortedSet and lists that page once, so the two numbers can differ. A slot that no issue has gives an empty list, a return of 0 and the usual notice. A downscaled stamp that also carries a placement risk keeps that risk after a narrowed acceptance, so it probably remains listed for that reason, which I think is correct.

On compatibility, the host calls AcceptAllSmall without arguments and ResolveAllDates with just a kind, and both keep compiling and keep their results. It already forwards a kind and a slot to Impact, with -1 when the slot is absent, so the preview is reachable as things stand; passing a slot to the two actions is a separate step there. The notices keep their texts, so no new translations are needed. One thing still has to be checked: a page that isn't marked as accepted is probably placed again by a later analysis, which may bring a downscaled stamp back as an issue.

Tests should pin down the two-stamp page first: accepting slot 0 leaves slot 1 with Fits at false and the page out of Manual, while the call without a slot still adds the page. For dates, a narrowed call should leave the other slot's issue unresolved and its placement unchanged. For the preview, the pages listed should equal the pages the action then changes, including a case with an issue that has no date to give, and a case where the document asked about isn't the current one.

@@ -122,9 +122,12 @@
 
     // Which documents and pages a change would touch, asked before it's made. "move": the pages
     // that follow the slot's stamp moved on 'page'; "date": the pages of 'it' where a stamp of the
-    // slot would take 'date'; "remove": every page the slot is on; any other kind changes the
-    // slot itself, so analysis places again the own pages of every document that places it
-    // automatically (listed even with no pages yet). Without a document, every open one is asked.
+    // slot would take 'date'; "remove": every page the slot is on; "acceptSmall", "chooseDate"
+    // and "noDate": the pages the bulk issue actions would change, for one slot or, with a
+    // negative one, for all, and only in the files those actions work on; any other kind changes
+    // the slot itself, so analysis places again the own pages of every document that places it
+    // automatically (listed even with no pages yet). Without a document, every open one is asked,
+    // except by the bulk kinds, which then ask the current file when there is one.
     public List<ImpactDoc> Impact(string kind, int slot, PdfItem? it, int page, int copy, string? date)
     {
         var result = new Dictionary<PdfItem, SortedSet<int>>();
@@ -151,6 +154,17 @@
                 foreach (var d in docs)
                     foreach (var (p, list) in d.Places)
                         if (list.Any(x => x.Slot == slot)) Add(d, p);
+                break;
+            case "acceptSmall":
+                foreach (var r in SmallIssues(slot).Where(i => it == null || i.Item == it))
+                    Add(r.Item, r.Issue.Page);
+                break;
+            case "chooseDate":
+            case "noDate":
+                var wanted = kind == "noDate" ? IssueKind.NoDate : IssueKind.ChooseDate;
+                // An issue with no date to give stays open, so its page isn't listed.
+                foreach (var r in CurrentIssues(slot).Where(i => i.Issue.Kind == wanted && BulkDate(i) != null))
+                    if (it == null || r.Item == it) Add(r.Item, r.Issue.Page);
                 break;
             default:
                 // Analysis keeps only the stamps added by hand, so every page with another one changes.
@@ -186,10 +200,15 @@
     public List<IssueRef> AllOpenIssues()
         => _items.SelectMany(it => OpenIssues(it).Select(i => new IssueRef(it, i))).ToList();
 
-    // The issues of the current file, or of all files when none is current.
-    private List<IssueRef> CurrentIssues() => Current is { } cur
-        ? OpenIssues(cur).Select(i => new IssueRef(cur, i)).ToList()
-        : AllOpenIssues();
+    // The issues of the current file, or of all files when none is current. A slot that isn't
+    // negative keeps only the issues of that slot.
+    private List<IssueRef> CurrentIssues(int slot = -1)
+    {
+        var issues = Current is { } cur
+            ? OpenIssues(cur).Select(i => new IssueRef(cur, i)).ToList()
+            : AllOpenIssues();
+        return slot < 0 ? issues : issues.Where(r => r.Issue.Slot == slot).ToList();
+    }
 
     private static void RefreshStatus(PdfItem it)
     {
@@ -267,11 +286,28 @@
         Touch(it);
     }
 
-    // Accepts downscaling wherever the size is the only problem.
-    public int AcceptAllSmall()
+    // The open issues that are only about a downscaled stamp, of one slot or of all.
+    private List<IssueRef> SmallIssues(int slot)
+        => CurrentIssues(slot).Where(i => i.Issue.Kind == IssueKind.NoSpace && IsSmallOnly(i)).ToList();
+
+    // Accepts the size of one slot's downscaled stamps on a page. The page itself isn't accepted,
+    // because that would also silence the issues of its other stamps.
+    private static void AcceptSize(IssueRef r)
+    {
+        if (!r.Item.Places.TryGetValue(r.Issue.Page, out var list)) return;
+        for (int k = 0; k < list.Count; k++)
+        {
+            var p = list[k];
+            if (p.Slot == r.Issue.Slot && !p.Fits && !p.Pending && !p.Dark) list[k] = p with { Fits = true };
+        }
+    }
+
+    // Accepts downscaling wherever the size is the only problem. Without a slot the whole pages
+    // are accepted; with one, only the stamps of that slot.
+    public int AcceptAllSmall(int slot = -1)
     {
         int n = 0;
-        var small = CurrentIssues().Where(i => i.Issue.Kind == IssueKind.NoSpace && IsSmallOnly(i)).ToList();
+        var small = SmallIssues(slot);
         // One undo step is recorded per file before any change, so undo restores every affected
         // file at once.
         foreach (var it in small.Select(r => r.Item).Distinct())
@@ -280,7 +316,8 @@
         {
             // A page with several small stamps is counted once per issue, so n counts issues, not
             // distinct pages.
-            r.Item.Manual.Add(r.Issue.Page);
+            if (slot < 0) r.Item.Manual.Add(r.Issue.Page);
+            else AcceptSize(r);
             n++;
         }
         foreach (var it in _items) { RefreshStatus(it); Touch(it); }
@@ -288,20 +325,24 @@
         return n;
     }
 
-    // Gives every open date issue of one kind its date: the recommended one where the page has
-    // several dates, the slot's own date where it has none.
-    public int ResolveAllDates(IssueKind kind)
+    // The date a bulk action gives a date issue: the recommended one where the page has several
+    // dates, the slot's own date where it has none. Null when no date is available.
+    private string? BulkDate(IssueRef r) => r.Issue.Kind == IssueKind.ChooseDate
+        ? (Recommended(r) is { } d ? FormatDate(d.Date) : null)
+        : (r.Issue.Slot < r.Item.Slots.Count ? r.Item.Slots[r.Issue.Slot].Date : null);
+
+    // Gives every open date issue of one kind its date, as BulkDate picks it. With a slot, only
+    // the issues of that slot are resolved.
+    public int ResolveAllDates(IssueKind kind, int slot = -1)
     {
         int n = 0;
-        var rs = CurrentIssues().Where(i => i.Issue.Kind == kind).ToList();
+        var rs = CurrentIssues(slot).Where(i => i.Issue.Kind == kind).ToList();
         foreach (var it in rs.Select(r => r.Item).Distinct())
             Record(it, kind == IssueKind.ChooseDate ? L.T("Recommended Date") : L.T("Stamp Date"));
         foreach (var r in rs)
         {
             // Null means no date is available; such issues stay open and aren't counted.
-            string? date = kind == IssueKind.ChooseDate
-                ? (Recommended(r) is { } d ? FormatDate(d.Date) : null)
-                : (r.Issue.Slot < r.Item.Slots.Count ? r.Item.Slots[r.Issue.Slot].Date : null);
+            string? date = BulkDate(r);
             if (date == null) continue;
             if (r.Item.Places.TryGetValue(r.Issue.Page, out var list))
             {
